The bottle throw always launches with the same strength, and nothing the player does while holding the button changes that. The raise animation already tracks when the bottle is ready, but that state is never used, so a bottle released mid-raise flies as hard as a deliberate throw. The player should be able to hold the bottle to wind it back and throw harder, with a visible tilt as it charges. An early release should give a weak lob, and the strengths should be tunable from the inspector. If the game ends mid-throw, the bottle should be put away, and the sword should not come back after the end screen.

The bottle throw runs across `Update`, `RaiseBottle`, `ThrowBottle` and `RemoveBottle`. When the click button goes down, `RaiseBottle` sets `isHoldingBottle`, clears `bottleReadyForThrowing` and starts a 0.25 s `LeanTween.rotateLocal` to an x angle of -33. The tween's completion callback sets `bottleReadyForThrowing` to true. When the button comes up and `isHoldingBottle` is set, `ThrowBottle` builds a projectile and applies `ControllerTransform.Forward * 10` as an impulse, plus a fixed torque.

`bottleReadyForThrowing` is written but never read. Releasing the button 50 ms after pressing it throws exactly as hard as holding the bottle for two seconds. The hold has no effect on the throw, and the half-raised bottle gives no cue. The throw is the player's only ranged tool against throwers and barrels, so this is the obvious gap in the mechanic.

The feature I want is a charged throw. A release before the raise finishes gives a weak lob. A release right when the bottle becomes ready gives the impulse of 10 used today. Holding longer raises the impulse linearly up to a maximum over a set charge time. While it charges, the bottle tilts from -33 further back toward -60, so the player can see the charge. Keeping the "ready" impulse at 10 keeps an ordinary, deliberate throw as close as possible to current behaviour. Only very early releases and held throws differ.

For tuning I add private `[SerializeField]` fields for the early-release impulse (6), the ready impulse (10), the full-charge impulse (18) and the full-charge time (1 s). Designers can then adjust them on the component without code changes. The two tilt angles become private constants next to them, so `RaiseBottle` and the charge code use the same -33 instead of two copies of a magic number. Two pieces of state go with them: `bottleReadyTime`, recorded in the tween's completion callback, and `throwCharge`, a 0 to 1 value.

Where to measure the charge is the main design choice. I could base the charge on time since the button went down. That would fold the fixed 0.25 s raise into the charge and blur the line between "not ready" and "ready". Measuring from the moment the tween completes lets me use the existing `bottleReadyForThrowing` flag as the boundary, which is what it was probably meant for. The completion lambda becomes a block that sets both the flag and `bottleReadyTime = Time.time`.

Another option is to drive the extra tilt with a second LeanTween chained after the raise. But then the throw would have to read the angle back from the transform, or duplicate the tween's timing to get a charge value. It is simpler to compute `throwCharge` in `Update` while `isHoldingBottle && bottleReadyForThrowing`, from `Mathf.Clamp01((Time.time - bottleReadyTime) / fullChargeTime)`, and set `bottleInHand.localRotation` directly with `Mathf.Lerp` between the two angles. At charge 0 the angle is -33, the tween's end value, so the switch from tween to manual tilt is seamless. If `fullChargeTime` is set to zero or below in the inspector, the division would be invalid, so that case counts as an instant full charge.

The charge update goes in `Update` just before the button-up check. That way a release in the same frame uses a fresh value. The tween's completion may run before our `Update` in the same frame. Then the charge is still 0 for that frame and the throw gets the ready impulse, which is the right result for a release at the instant of readiness.

`ThrowBottle` must read the impulse before it resets state, because the impulse depends on `bottleReadyForThrowing` and `throwCharge`, which it now clears. It now starts by calling a small `GetThrowImpulse` helper. The helper returns the early-release impulse if `bottleReadyForThrowing` is still false, and otherwise `Mathf.Lerp(minThrowImpulse, maxThrowImpulse, throwCharge)`. After that, `ThrowBottle` clears `bottleReadyForThrowing` and `throwCharge` along with `isHoldingBottle`. Today `bottleReadyForThrowing` stays true after a throw until the next raise. That is harmless now, but with the flag read it is cleaner to reset it at the point of release. The `AddForce` call uses the computed impulse in place of 10. The torque stays fixed, because spin is cosmetic and does not need to follow the charge. The comment about the impulse direction is extended to say the strength follows the charge.

Some examples with the defaults. Release at 0.1 s after pressing: the raise has not completed, so the impulse is 6 instead of today's 10. Release 0.5 s after the bottle became ready: the charge is 0.5, the impulse is 14 and the bottle sits at -46.5 degrees. Release 2 s after ready: the charge clamps at 1, giving an impulse of 18 and an angle of -60. Release in the same frame the bottle becomes ready: the charge is 0 and the impulse is 10, as today.

Charging makes long holds normal, so the end of the game matters more. `OnGameEnded` sets `gameOver`, and `Update` then returns right after `objInteraction.Process()`. A bottle held at that moment can never be thrown, and the raised, charged bottle would stay in the hand behind the end screen. There is a second case. If the game ends within 0.3 s of a throw, the `LeanTween.delayedCall` in `RemoveBottle` is still pending, and it turns the sword back on after `OnGameEnded` has hidden it.

I add a `CancelHeldBottle` helper and call it from `OnGameEnded` right after the sword is hidden. It calls `LeanTween.cancel` on `bottleInHand.gameObject`, which cancels both the raise tween and any pending restore, because both are tied to that object. `RemoveBottle` relies on the same fact. It then clears the holding, ready and charge state, hides the bottle and resets the rest rotation to 90, the same value `Start` and `RemoveBottle` use. I call it unconditionally rather than only when `isHoldingBottle` is set. The pending restore case happens after the flag has already been cleared by `ThrowBottle`, and the reset is harmless when nothing is held.

Several things stay as they are. The 0.5 s `throwBottleCooldown` is unchanged, so a new raise still can't start until after the 0.3 s restore has fired. The button-down condition still requires `gameIsRunning`. The sword still disappears on raise and comes back 0.3 s after release through `RemoveBottle`. The projectile still follows `ControllerTransform.Forward`. Nothing outside the bottle code changes. The call into `Explode` from the enemy code and the test fixture's reference to the logic component both keep working.

A test should pin down the impulse mapping: early release gives `earlyReleaseThrowImpulse`, a ready release with charge 0 gives exactly 10, and a charge past `fullChargeTime` clamps at the maximum. It should also check that the tilt at charge 0 equals the raise tween's end angle. Finally, it should check that ending the game while holding, or within 0.3 s of a throw, leaves both the sword and the bottle inactive.

@@ -38,6 +38,18 @@
         private bool isHoldingBottle;
         private bool bottleReadyForThrowing;
         private float throwBottleCooldown;
+
+        // Charged throw: once the raise animation has finished, holding the button longer winds the
+        // bottle further back and throws it harder on release.
+        [SerializeField] private float earlyReleaseThrowImpulse = 6f; // released before the bottle finished rising
+        [SerializeField] private float minThrowImpulse = 10f; // released as soon as the bottle is ready
+        [SerializeField] private float maxThrowImpulse = 18f; // released after a full charge
+        [SerializeField] private float fullChargeTime = 1.0f; // seconds of holding after the raise to reach a full charge
+        private float bottleReadyTime; // Time.time at which the raise animation completed
+        private float throwCharge; // 0..1, how far the current throw has been charged
+
+        private const float raisedBottleAngle = -33f; // local x angle at the end of the raise animation
+        private const float chargedBottleAngle = -60f; // local x angle at full charge
 
         private List<HittableObject> activeHittableObjects; // is the list of hittable object that can be hit by the sword
         private List<HittableObject> hittableObjectsToRemove;
@@ -328,6 +340,10 @@
 			gui.endScreen.SetButtonTextAndCallback(null, OnEndGameButtonClicked); 
 			sword.SetActive(false);
 
+			// put away a bottle that is still held or charging, and drop any pending sword restore,
+			// since Update no longer runs the throw logic after game over
+			CancelHeldBottle();
+
 			SwordFightOutcome outcome;
 
 			// check the win condition
@@ -403,6 +419,12 @@
                 RaiseBottle();
             }
 
+            // while the bottle is up and ready, keep winding it back to charge the throw
+            if (isHoldingBottle && bottleReadyForThrowing)
+            {
+                UpdateThrowCharge();
+            }
+
             // start throwing the bottle and turn the sword back on
             if (TBDaydreamController.GetButtonUp(TBAVRInputType.ClickButton) && isHoldingBottle)
             {
@@ -414,18 +436,28 @@
         {
             isHoldingBottle = true;
             bottleReadyForThrowing = false;
+            throwCharge = 0f;
             sword.SetActive(false);
             bottle.SetActive(true);
 
-            // animates the holding of the bottle during throw
+            // animates the holding of the bottle during throw; charging starts once it completes
             LeanTween.cancel(bottleInHand.gameObject);
-            LeanTween.rotateLocal(bottleInHand.gameObject, new Vector3(-33, 0, 0), 0.25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(
-                () => bottleReadyForThrowing = true);
+            LeanTween.rotateLocal(bottleInHand.gameObject, new Vector3(raisedBottleAngle, 0, 0), 0.25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(
+                () =>
+                {
+                    bottleReadyForThrowing = true;
+                    bottleReadyTime = Time.time;
+                });
         }
 
         private void ThrowBottle()
         {
+            // read the charge before the holding state is reset
+            var impulse = GetThrowImpulse();
+
             isHoldingBottle = false;
+            bottleReadyForThrowing = false;
+            throwCharge = 0f;
             throwBottleCooldown = 0.5f;
 
             var projectile = factory.BuildPlayerThrowableBottle();
@@ -436,12 +468,49 @@
             var rb = Find.ComponentOrCreate<Rigidbody>(projectile.gameObject);
             rb.isKinematic = false;
             // The impulse follows the controller's forward direction, not the bottle's own
-            // orientation.
-            rb.AddForce(ControllerTransform.Forward * 10, ForceMode.Impulse);
+            // orientation. Its strength depends on how long the throw was charged.
+            rb.AddForce(ControllerTransform.Forward * impulse, ForceMode.Impulse);
             rb.AddTorque(10, 0, 0, ForceMode.Impulse);
 
 			RemoveBottle();
 			sound.OnThrowBottle(projectile.transform);
+        }
+
+        /// <summary>
+        /// Grows the charge from 0 to 1 over fullChargeTime seconds after the bottle finished rising,
+        /// and tilts the bottle from the raised angle back to the charged angle so the player can see
+        /// how hard the throw will be. At charge 0 the tilt equals the end of the raise animation.
+        /// </summary>
+        private void UpdateThrowCharge()
+        {
+            throwCharge = fullChargeTime > 0f ? Mathf.Clamp01((Time.time - bottleReadyTime) / fullChargeTime) : 1f;
+            var angle = Mathf.Lerp(raisedBottleAngle, chargedBottleAngle, throwCharge);
+            bottleInHand.localRotation = Quaternion.Euler(angle, 0, 0);
+        }
+
+        /// <summary>
+        /// Impulse for the current throw. A release before the raise finished gives a weak lob;
+        /// otherwise it goes from minThrowImpulse at no charge to maxThrowImpulse at full charge.
+        /// </summary>
+        private float GetThrowImpulse()
+        {
+            if (!bottleReadyForThrowing) return earlyReleaseThrowImpulse;
+            return Mathf.Lerp(minThrowImpulse, maxThrowImpulse, throwCharge);
+        }
+
+        /// <summary>
+        /// Puts the bottle away without throwing it and without restoring the sword, for when the
+        /// game ends mid-throw. Cancelling the tweens also drops a sword restore still pending from
+        /// a throw made in the last 0.3 s.
+        /// </summary>
+        private void CancelHeldBottle()
+        {
+            LeanTween.cancel(bottleInHand.gameObject);
+            isHoldingBottle = false;
+            bottleReadyForThrowing = false;
+            throwCharge = 0f;
+            bottle.SetActive(false);
+            bottleInHand.localRotation = Quaternion.Euler(90, 0, 0);
         }
 
         // hides the bottle from the player's hand
